The column section classifier calls an outline rectangular or circular even when its edges step onward or fold back over themselves instead of going round an area. Such outlines should be classified as irregular, so that a broken section is not treated as a regular column shape. Genuine rectangles and circles must keep their present result.

The rectangle test only asks whether each edge is perpendicular to the next, and the circle test only asks whether the two arc centres coincide. Neither looks at which way the edges travel. Right angles also occur in a staircase, and a common centre also occurs when the second arc runs back along the first. Both cases come out as a regular shape, although neither outline encloses anything.

Take four edges with directions (4,0), (0,2), (4,0), (0,2). Every adjacent pair is perpendicular, so the present condition gives PT_RECTANGLE. In a real rectangle the third and fourth directions are (-4,0) and (0,-2), so the dot products of opposite sides are -16 and -4; for the staircase they are 16 and 4. Requiring both to be negative separates the two. It also rejects a line drawn out and back with zero-length edges between, which probably passes the perpendicular check today, because its second product is 0. For arcs, going from (0,0) to (2,0) with bulge 1 and back with bulge -1 puts both centres at (1,0) and gives PT_CIRCULAR now. A true circle has bulges 1 and 1, so I require their product to be positive. Unequal arcs such as 0.5 and 2 still qualify.

I considered requiring opposite sides to cancel exactly, or the last point to meet the first. That brings in a length tolerance and could turn slightly rounded imported rectangles irregular. The sign tests need no tolerance. The cost is that four right-angled edges which turn round but leave a gap still count as a rectangle.

This relies on Bulge carrying its sign and on edges being stored head to tail; the first is probably so and should be checked in the edge class. SectionRegion already uses PT_IRREGULAR, so callers meet no new value. Tests should pin the staircase, the folded line and the retraced arc as irregular, and a rectangle in both winding directions plus equal and unequal arc pairs as regular.

@@ -74,12 +74,20 @@
                 {
                     return ptype;
                 }
+                XYZ side1 = edge1.EndPoint - edge1.StartPoint;
+                XYZ side2 = edge2.EndPoint - edge2.StartPoint;
+                XYZ side3 = edge3.EndPoint - edge3.StartPoint;
+                XYZ side4 = edge4.EndPoint - edge4.StartPoint;
                 // Each adjacent pair of edge direction vectors must pass Geometry.IsVertical,
                 // including the pair that wraps from the fourth edge back to the first.
-                if (Geometry.IsVertical(edge1.EndPoint - edge1.StartPoint, edge2.EndPoint - edge2.StartPoint) &&
-                    Geometry.IsVertical(edge2.EndPoint - edge2.StartPoint, edge3.EndPoint - edge3.StartPoint) &&
-                    Geometry.IsVertical(edge3.EndPoint - edge3.StartPoint, edge4.EndPoint - edge4.StartPoint) &&
-                    Geometry.IsVertical(edge4.EndPoint - edge4.StartPoint, edge1.EndPoint - edge1.StartPoint))
+                // Opposite edges must run against each other, which rules out a staircase or a
+                // folded line.
+                if (Geometry.IsVertical(side1, side2) &&
+                    Geometry.IsVertical(side2, side3) &&
+                    Geometry.IsVertical(side3, side4) &&
+                    Geometry.IsVertical(side4, side1) &&
+                    side1.DotProduct(side3) < 0 &&
+                    side2.DotProduct(side4) < 0)
                 {
                     return ProfileType.PT_RECTANGLE;
                 }
@@ -98,7 +106,10 @@
                 Geometry.GetCenterWithBulge(edge1.StartPoint, edge1.EndPoint, edge1.Bulge, ref center1);
                 XYZ center2 = null;
                 Geometry.GetCenterWithBulge(edge2.StartPoint, edge2.EndPoint, edge2.Bulge, ref center2);
-                if (Geometry.IsEqual((center1 - center2).GetLength(), 0))
+                // Arcs that bulge to opposite sides share a center only when the second one
+                // retraces the first, so both bulges must have the same sign.
+                if (Geometry.IsEqual((center1 - center2).GetLength(), 0) &&
+                    edge1.Bulge * edge2.Bulge > 0)
                 {
                     return ProfileType.PT_CIRCULAR;
                 }
